Every UPI QR code we create is payable for exactly one hour. That is too long for a counter where the customer pays within minutes. A stale code left on screen can then still be paid against a bill that was meant to be closed. It is also too short when a code is shared for later payment. Callers need to be able to choose, per request, how many minutes a QR code stays valid, and existing callers should keep the one-hour window. After a successful creation the caller should also learn the exact expiry time that was requested.

GenerateQRCode builds the request body as a dictionary of strings. The expiry in that body is fixed: it adds "expiryDate" as DateTime.Now.AddHours(1), formatted "yyyy-MM-dd HH:mm:ss". Nothing in QRCodeGenerationInput can change that. The method's own summary says the body "expires after one hour". So the hour is a hard-coded policy rather than a protocol requirement. The request already carries an expiry field, and that is the only value that needs to vary.

The natural place for the option is QRCodeGenerationInput. It is a DataContract that reaches this method through the service layer, as the GeneratePayTMQRCode service contract passes it straight through. I add an optional integer member, expiry_minutes, marked IsRequired = false like the other optional members in this file. When a caller does not send it, or constructs the object in code and never assigns it, its value is 0. So "zero or negative means default" keeps every current caller on the one-hour window with no change on their side. I considered a nullable int so that "unset" is explicit. An int with a sentinel is simpler to send from any client, and a non-positive validity has no meaning anyway, so folding it into the default loses nothing.

I choose minutes rather than hours. A fixed whole hour is what is too coarse today, and minutes cover both the short counter case and the long shared case. An absolute expiry timestamp was another option. It would make callers deal with the server's local clock and with the exact text format, and a relative duration avoids both.

The calculation goes into a small private helper, GetQRCodeExpiry. It takes the input and a "now" value and returns the expiry DateTime. A positive expiry_minutes is used as given, and anything else uses a private constant DefaultQRCodeExpiryMinutes of 60. Passing "now" in keeps the rule a pure function of its arguments. A test can then check it without depending on the wall clock. GenerateQRCode itself still passes DateTime.Now, so the base stays the server's local time as today.

The format string "yyyy-MM-dd HH:mm:ss" becomes a private constant, QRCodeExpiryFormat. Now it is used for the request and for what is echoed back, and one constant keeps the two from drifting apart. The format itself does not change, because the remote side parses that text.

On the overflow edge: AddMinutes with int.MaxValue minutes is a little over four thousand years past now. That still fits inside DateTime's range, so even an absurd value cannot throw here. I do not add a maximum of my own. The remote service may have its own limit, and if a value is too large it will answer with a non-"SUCCESS" resultMsg. The existing error branch already logs the raw reply for that case and returns "Error: " plus resultMessage. I would rather surface the real answer than guess a number.

Returning the expiry to the caller needs one more field. create_qrcode_response is what gets serialized with ClassToJson on success. It currently carries resultInfo, qrCodeId, qrData and image, but nothing about when the code stops working. I add an optional expiryDate string to it. In GenerateQRCode I keep the formatted expiry in a local string, add that string to requestData, and assign it to responseObj.expiryDate just before the success return. The caller then sees exactly the text that was signed and sent.

Ordering matters for the signature. The expiry string has to be computed and added to requestData before GetCheckSum serializes the dictionary. The body is serialized once for the checksum and again inside the wrapper, so nothing may change between the two. Keeping the new lines exactly where the old expiry line sits preserves that. The assignment to responseObj happens only after the reply is mapped, so it cannot affect the request.

If the reply body ever contains its own expiryDate, JsonToClass would map it into the new field first, and my assignment then overwrites it with the value we sent. I think that is the right priority, because the caller asked for that expiry. The field's comment says plainly that it is the expiry that was sent.

An example: a call at 10:00:00 with expiry_minutes left at 0. Today the body carries "expiryDate": "2024-05-01 11:00:00" (for that date) and the success JSON has no expiry key. After the change the body carries the same "2024-05-01 11:00:00", and the success JSON gains "expiryDate": "2024-05-01 11:00:00". The same call with expiry_minutes 15 sends "2024-05-01 10:15:00" under the new code. Today it would have sent 11:00:00 no matter what. The midnight rollover described in the existing comment still holds: 23:30:00 with no minutes set gives 00:30:00 the next day.

What callers notice: the QR success message has one extra key, and the input contract accepts one optional member. Error texts, the blank-reply message that includes the request, the fixed businessType and posId, the head fields and the order-id replacement all stay the same. Link generation and VerifyPayment are untouched. The order branch of VerifyPayment will simply report "Not Completed" for a QR code that expired unpaid, as it would today after an hour.

The comments that become false need updating. These are the GenerateQRCode summary about the one-hour expiry, the inline comment above the expiry line, and the create_qrcode_response summary that lists what is handed back on success. The QRCodeGenerationInput summary should mention the new member so service consumers know it exists.

A test should pin down the helper's rule with a fixed "now". It should check that 0 and a negative value both give now plus 60 minutes, that 15 gives now plus 15, and that a date near midnight rolls over to the next day. Through GenerateQRCode, a test should check that the expiryDate in the success JSON has the "yyyy-MM-dd HH:mm:ss" shape and lies expiry_minutes after the call.

@@ -242,6 +242,7 @@
         /// <summary>
         /// Input for GenerateQRCode. If bill_id is blank or equals Guid.Empty, the method writes a
         /// new Guid into this object, so the caller can read the generated order id back from it.
+        /// expiry_minutes chooses how long the code stays payable.
         /// </summary>
         [DataContract]
         public class QRCodeGenerationInput
@@ -256,13 +257,19 @@
             public int vtype;
             [DataMember]
             public string displayName;
+            /// <summary>
+            /// How many minutes the QR code stays payable. Zero or a negative value, which is also
+            /// what a caller that never sets it sends, keeps the one-hour default.
+            /// </summary>
+            [DataMember(IsRequired = false)]
+            public int expiry_minutes;
 
             public QRCodeGenerationInput() { }
         }
 
         /// <summary>
         /// Mapped from the "body" of the QR-creation reply. qrData and image carry the code that is
-        /// handed back on success.
+        /// handed back on success, and expiryDate tells the caller until when it can be paid.
         /// </summary>
         [DataContract]
         public class create_qrcode_response
@@ -275,6 +282,12 @@
             public string qrData;
             [DataMember]
             public string image;
+            /// <summary>
+            /// The expiry that was sent in the request, in "yyyy-MM-dd HH:mm:ss" server local time.
+            /// GenerateQRCode sets it on success, overriding any value mapped from the reply.
+            /// </summary>
+            [DataMember(IsRequired = false)]
+            public string expiryDate;
 
             public create_qrcode_response() { }
         }
@@ -492,6 +505,29 @@
         enum url_type { GenerateLink, GetPaymentStatusLink, GenerateQRCode, GetPaymentStatusQRCode }
 
         /// <summary>
+        /// Validity used for a QR code when the caller leaves expiry_minutes unset, zero or
+        /// negative. It keeps the one-hour window that every QR request has always carried.
+        /// </summary>
+        private const int DefaultQRCodeExpiryMinutes = 60;
+
+        /// <summary>
+        /// Text layout of the expiryDate sent in a QR request and echoed back to the caller.
+        /// </summary>
+        private const string QRCodeExpiryFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Works out when a QR code should stop accepting payment, counted from the given local
+        /// time. A positive expiry_minutes is used as given; anything else falls back to
+        /// DefaultQRCodeExpiryMinutes. For example, now 10:00:00 with expiry_minutes 15 gives
+        /// 10:15:00, and with expiry_minutes 0 gives 11:00:00.
+        /// </summary>
+        private static DateTime GetQRCodeExpiry(QRCodeGenerationInput info, DateTime now)
+        {
+            int minutes = (info.expiry_minutes > 0) ? info.expiry_minutes : DefaultQRCodeExpiryMinutes;
+            return now.AddMinutes(minutes);
+        }
+
+        /// <summary>
         /// Appends the operation's path to IntegrationBaseURL.PayTMStaging or PayTMProduction. For
         /// example, GenerateQRCode with production false gives the staging base plus
         /// "/paymentservices/qr/create". A value outside the four cases yields "".
@@ -762,8 +798,9 @@
         }
         /// <summary>
         /// Creates a UPI QR code for an order. It ensures an order id exists, builds an all-string
-        /// body that expires after one hour, signs it, and posts it. Ok is returned only when
-        /// resultMsg is "SUCCESS".
+        /// body that expires after info.expiry_minutes (one hour when unset), signs it, and posts
+        /// it. Ok is returned only when resultMsg is "SUCCESS", and the reply then carries the
+        /// expiryDate that was sent.
         /// </summary>
         public static IntegrationRetObject GenerateQRCode(IntegrationSetup setup, QRCodeGenerationInput info)
         {
@@ -786,9 +823,12 @@
             requestData.Add("businessType", "UPI_QR_CODE");
             requestData.Add("posId", "POS1");
             requestData.Add("displayName", info.displayName);
-            // Expiry is one hour after the server's local time. For example, a call at 23:30:00
-            // gives the next day at 00:30:00, in "yyyy-MM-dd HH:mm:ss" format.
-            requestData.Add("expiryDate", DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
+            // Expiry is expiry_minutes after the server's local time, or one hour when the caller
+            // sets none. For example, a call at 23:30:00 with no expiry_minutes gives the next day
+            // at 00:30:00, in "yyyy-MM-dd HH:mm:ss" format. The same text is kept so it can be
+            // handed back with a successful reply.
+            String expiryDate = GetQRCodeExpiry(info, DateTime.Now).ToString(QRCodeExpiryFormat);
+            requestData.Add("expiryDate", expiryDate);
 
 
             // The signature is taken over the body alone, before it is placed in the wrapper.
@@ -832,7 +872,8 @@
             else
             {
                 // On success the caller gets the mapped reply, including qrCodeId, qrData and
-                // image, as JSON.
+                // image, as JSON, together with the expiryDate that was sent for the code.
+                responseObj.expiryDate = expiryDate;
                 return new IntegrationRetObject(IntegrationReturnCode.Ok, IntegrationConvert.ClassToJson(responseObj));
             }
         }
